Several scans in the vehicle, goal and rival code are harder to follow than what they compute. The motor link lookup, the deep-water search, the skin colour average, the finished-goal count, the ally-defence checks and the war-candidate scan either carry counters used only to fetch an element, or squeeze loops, tests and exits onto one line. Anyone tuning a rule there must first work out where a loop stops. Make these scans state plainly what they visit and when they end. Thrust, colours, chosen tiles, goal counts and rival behaviour must all stay exactly the same.

These scans are all simple in intent: look up the part a motor is linked to, find a deep-water tile, average some colours, count finished goals, see whether an ally, a raider or a reinforcement exists, collect shelters that may declare war. The code makes each of them look more complicated than that. Some count through a list with an index whose only use is to fetch the element, and others put a nested loop, a test and an early exit on a single line.

PartsThrust is the clearest case of the first problem. It runs three nested loops with i, g and j, and every one of those counters exists only to be put back into an indexer. The lookup also has two separate break statements: one for a matching part whose material is not a thrust key, and one after a matching part has been added. The reader has to compare both exits to see that they mean the same thing, namely that the first part with the linked id settles the question.

I want that rule to appear once. The loops become foreach over parts, over m.Links and over parts again, and after the id test there is one conditional addition followed by one break. The id test itself shrinks to p.Id != id. Id is nullable, and the lifted comparison yields true when it is null, so a part without an id is still passed over just as the HasValue check does today.

Take a motor with speed -2 linked to id 7, and two parts carrying id 7, the first with a material outside ThrustPartKeys and the second with a thrust material. Today the lookup breaks at the first of them, amp stays 0 and the motor contributes 0. Afterwards the condition fails at the first part, the break follows, and the contribution is again 0. If the first part is a thrust part with volume 3, both forms add 2 × 3 × PARTS_GEAR_STAT_UNIT.

NearestWaterTile has the second problem. DeepW is a whole local function on one line, with two loops and two returns, and the ring search puts two for headers on one line and a continue plus a return on the next. The order matters here, because the first hit is what gets returned. I lay out the same loops with one statement per line and leave the bounds, the ring test and the order of dx and dy alone.

With a equal to 1, for instance, the search covers offsets from -1 to 1 on both axes, skips the offset (0, 0) because its larger absolute value is not 1, and tests (-1, -1) first. That holds before and after. I considered visiting only the border tiles so that the inner ones need no skipping, but that is a different piece of arithmetic in a place where the order of visits decides the answer. It would deserve its own justification, and it does nothing for the goal here that a plain layout does not.

In PlayerBodyColor, both averaging loops use the index only to fetch the part or voxel, and they accumulate every channel on one line. I switch them to foreach and give each channel its own statement, with parentheses around the shifts. C# already binds a shift tighter than the bitwise and, so the parentheses only spell out the existing grouping. Elements are still visited in list order, which matters for the volume-weighted version because it sums doubles, and a different order could in principle change the last bits.

A small voxel example checks the arithmetic: one voxel of 0xFF0000 and two black ones give a red sum of 255 and zero for the other channels. Divided by three that is 85, so the packed colour is 0x550000. The present loop reaches those sums and so does the new one, since the division and packing after it are not touched. This colour feeds the hit effect when an animal strikes the player, so a shift in it would show on screen.

UpdateAllyDefense answers three yes-or-no style questions in three one-line loops, each with a brace block and a break at the far right. Each becomes a short foreach that skips what does not match, records the finding and stops. The first Friendly shelter still wins, which matters because its name goes into the notice. The raid range has to survive being turned round: the present test accepts a PackId from 8000 up to but not including 8999, so the new one skips anything below 8000 or at least 8999. A PackId of 8998 counts as a threat in both forms, while 7999 and 8999 do not.

GoalStatus counts finished goals in a declaration, a loop and a test that share one line, and UpdateRivalAggression packs its candidate filter the same way. Both get the same treatment. The count still runs before the capstone entry is added to the list, so the capstone never counts itself. The candidate filter keeps its strict comparison, so a shelter at trust 22 exactly is still not a candidate and one at 21.9 is, provided it is discovered and not already hostile.

The obvious alternative is to go further and use Exists, Find or LINQ. I decide against it. The simulation probably runs the defence check on every tick, and LINQ over these lists would bring enumerator allocations for no real gain in clarity. A predicate also does not fit the thrust lookup or the colour sums, so the result would be a mix of styles. A foreach with an early break covers every case in the same way.

The one real semantic difference of foreach is that a List throws if it is changed while being enumerated, where an index loop quietly carries on. I therefore limit it to loops whose bodies do not touch the list they walk. The thrust and colour loops only add to locals, the goal count only reads Done, the defence checks only set a flag or a reference, and the war-candidate scan writes to cands, not to RivalShelters. A List enumerator is a struct, so walking one directly allocates nothing. If any of these collections turns out to be exposed through an interface type, the enumerator would be boxed, which is worth checking for the ones visited each tick.

No signature changes, so the goals panel that reads GoalStatus and the player code that turns PropulsionOfBp into a bonus need no adjustment. The comments beside these loops, such as the ring description and the remark that only the first Friendly shelter sends help, describe rules that remain in force, so they stay accurate. I only add short remarks where the reason for an exit or a skip is not obvious from the statement itself.

Tests should hold the exits in place, since that is where a slip would hide. For thrust, I would cover duplicate ids with a non-thrust part first, a part with no id, and a negative motor speed. For defence, pack ids 7999, 8000, 8998 and 8999, plus two Friendly shelters to confirm that the first is named. For water, a map with several deep tiles on the same ring pins the order, and for colour the three-voxel case together with a mount part that must not affect the average.

@@ -86,24 +86,22 @@
             // parts. The first part with that id decides the result, adding volume ×
             // PARTS_GEAR_STAT_UNIT only if its material is a thrust key. Example: speed -2 linked
             // to one thrust part of volume 3 adds 2 × 3 × unit.
-            for (int i = 0; i < parts.Count; i++)
-            {
-                var m = parts[i].Motor;
+            foreach (var part in parts)
+            {
+                var m = part.Motor;
                 if (m == null || m.Links == null || m.Links.Count == 0) continue;   // 연결 없는 모터는 건너뜀
                 double speed = Math.Abs(m.Speed);
                 // A zero speed skips the link search entirely.
                 if (speed == 0d) continue;
                 double amp = 0d;
-                for (int g = 0; g < m.Links.Count; g++)
+                foreach (int id in m.Links)
                 {
-                    int id = m.Links[g];
-                    for (int j = 0; j < parts.Count; j++)
+                    foreach (var p in parts)
                     {
-                        var p = parts[j];
-                        if (!p.Id.HasValue || p.Id.Value != id) continue;
-                        if (!Materials.ThrustPartKeys.Contains(p.Mat ?? string.Empty)) break;   // 추진 파츠(축/프레임로터) 아님
-                        amp += Parts.PartVolume(p) * Parts.PARTS_GEAR_STAT_UNIT;
-                        break;
+                        if (p.Id != id) continue;   // Id 없는 파츠도 여기서 건너뜀
+                        if (Materials.ThrustPartKeys.Contains(p.Mat ?? string.Empty))   // 추진 파츠(축/프레임로터)만 합산
+                            amp += Parts.PartVolume(p) * Parts.PARTS_GEAR_STAT_UNIT;
+                        break;   // 같은 Id의 첫 파츠가 결과를 정한다
                     }
                 }
                 sum += speed * amp;
@@ -217,15 +215,33 @@
             // A tile counts as deep only when it and all eight neighbours are Water in the cached
             // biome lookup.
             bool IsW(int x, int y) => SimDefs.CachedBiomeAt(WorldSeed, x, y) == BiomeType.Water;
-            bool DeepW(int x, int y) { for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) if (!IsW(x + dx, y + dy)) return false; return true; }
+            bool DeepW(int x, int y)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (!IsW(x + dx, y + dy)) return false;
+                    }
+                }
+                return true;
+            }
             if (DeepW(cx, cy)) return new Int2(cx, cy);
             // Ring a is the square border at Chebyshev distance a; the whole square is scanned and
             // the inner tiles are skipped. The first hit in dx-then-dy order is returned, which is
             // nearest by ring but not by straight-line distance. With maxR 16, up to a 33×33 area
             // is checked before null is returned.
             for (int a = 1; a <= maxR; a++)
-                for (int dx = -a; dx <= a; dx++) for (int dy = -a; dy <= a; dy++)
-                    { if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != a) continue; if (DeepW(cx + dx, cy + dy)) return new Int2(cx + dx, cy + dy); }
+            {
+                for (int dx = -a; dx <= a; dx++)
+                {
+                    for (int dy = -a; dy <= a; dy++)
+                    {
+                        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != a) continue;   // 안쪽 칸은 이미 검사함
+                        if (DeepW(cx + dx, cy + dy)) return new Int2(cx + dx, cy + dy);
+                    }
+                }
+            }
             return null;
         }
 
@@ -279,14 +295,16 @@
                 {
                     _playerColorRef = skin.Parts;
                     double r = 0d, g = 0d, bl = 0d, vol = 0d;
-                    for (int i = 0; i < skin.Parts.Count; i++)
+                    foreach (var part in skin.Parts)
                     {
-                        var part = skin.Parts[i];
                         // Mount parts are left out of the average.
                         if (part.Mat == "mount") continue;
                         double v = Parts.PartVolume(part);
                         int col = Parts.PartColor(part);
-                        r += (col >> 16 & 255) * v; g += (col >> 8 & 255) * v; bl += (col & 255) * v; vol += v;
+                        r += ((col >> 16) & 255) * v;
+                        g += ((col >> 8) & 255) * v;
+                        bl += (col & 255) * v;
+                        vol += v;
                     }
                     // Channels are averaged by volume weight and repacked as 0xRRGGBB. If every
                     // volume is zero, the old colour stays but the new list is still cached.
@@ -301,10 +319,12 @@
             {
                 _playerColorRef = skin.Voxels;
                 int r = 0, g = 0, bl = 0;
-                for (int i = 0; i < skin.Voxels.Count; i++)
+                foreach (var voxel in skin.Voxels)
                 {
-                    int col = skin.Voxels[i].VoxelColor();
-                    r += col >> 16 & 255; g += col >> 8 & 255; bl += col & 255;
+                    int col = voxel.VoxelColor();
+                    r += (col >> 16) & 255;
+                    g += (col >> 8) & 255;
+                    bl += col & 255;
                 }
                 int n = skin.Voxels.Count;
                 _playerColor = MathJs.RoundI((float)r / n) << 16 | MathJs.RoundI((float)g / n) << 8 | MathJs.RoundI((float)bl / n);
@@ -335,7 +355,11 @@
             };
             // Seven goals feed this count, faction included, while the capstone shows a target of
             // 6. The capstone's Done comes from EndgameReached, not from this count.
-            int done = 0; for (int i = 0; i < g.Count; i++) if (g[i].Done) done++;   // 위 목표들 중 달성 수
+            int done = 0;   // 위 목표들 중 달성 수
+            foreach (var item in g)
+            {
+                if (item.Done) done++;
+            }
             g.Add(new GoalStatusItem { Id = "capstone", Icon = "", Title = "번영의 쉘터 — 최종 목표", Cur = done, Target = 6, Done = EndgameReached });
             return g;
         }
@@ -455,13 +479,28 @@
         {
             RivalShelter ally = null;
             // Only the first Friendly shelter in the list acts as the sender.
-            for (int i = 0; i < RivalShelters.Count; i++) if (RivalShelters[i].Disposition == RivalDisposition.Friendly) { ally = RivalShelters[i]; break; }
+            foreach (var shelter in RivalShelters)
+            {
+                if (shelter.Disposition != RivalDisposition.Friendly) continue;
+                ally = shelter;
+                break;
+            }
             bool threat = false;
             // Raid monsters carry pack id 8000 + shelter id, set in SpawnRivalRaid, and any such
             // monster still present counts as a threat.
-            for (int i = 0; i < Monsters.Count; i++) { int pk = Monsters[i].PackId; if (pk >= 8000 && pk < 8999) { threat = true; break; } }
+            foreach (var monster in Monsters)
+            {
+                if (monster.PackId < 8000 || monster.PackId >= 8999) continue;
+                threat = true;
+                break;
+            }
             bool hasAlly = false;
-            for (int i = 0; i < Workers.Count; i++) if (Workers[i].Ally) { hasAlly = true; break; }
+            foreach (var worker in Workers)
+            {
+                if (!worker.Ally) continue;
+                hasAlly = true;
+                break;
+            }
             // Reinforcements are sent only when none are present and a main base exists, so a long
             // raid gets one pair rather than one per tick. Once no raid monster remains, every
             // ally worker is removed, walking the list backwards so RemoveAt skips nothing.
@@ -626,8 +665,10 @@
             _rivalWarCd = 25f + SimDefs.Random01() * 20f;
             var cands = _rivCands;
             cands.Clear();
-            for (int i = 0; i < RivalShelters.Count; i++)
-            { var r = RivalShelters[i]; if (r.Discovered && r.Disposition != RivalDisposition.Hostile && r.Trust < 22f) cands.Add(r); }
+            foreach (var r in RivalShelters)
+            {
+                if (r.Discovered && r.Disposition != RivalDisposition.Hostile && r.Trust < 22f) cands.Add(r);   // 신뢰 <22 비적대
+            }
             float rep = DiplomacyReputation();   // 외교 평판
             float hostChance = Mathf.Min(0.45f, rep * 0.05f);   // 평판에 비례해 최후통첩 억제(최대 45%)
             // An ultimatum needs the roll to reach 0.5 + hostChance, so its chance falls from 50%
